The headless battle helper collects every dialogue and reward the engine shows into one flat list, in order, from mission start to the last fed input. A test can say that a text appeared, but not when it appeared: whether a dialogue came at start or after a given move, or whether a reward dropped on the turn the monster died or a turn later. Tests should be able to read what was shown per turn, starting with what start itself showed, and the turn on which the mission ended. The existing flat list and its order must stay as they are.

The helper subclasses the game's CliRenderer and hides ShowDialog, ShowReward and CompleteMission. Because the class lists IRenderer again, the interface maps to these hiding members. ShowDialog appends the text to Shown. ShowReward appends "reward " followed by the type id. CompleteMission sets Victory and Moves. Play feeds each code through Engine.FeedPlayerInput, one full turn per code. Nothing records where one turn ends and the next begins, so Shown is a single undivided log.

Tests already lean on that log. One asserts that Shown equals exactly "second", "found", "eleven", and another asserts that it contains "reward 3". Those checks say what was shown and in what order, but they cannot say on which turn. If a scenario is supposed to fire a dialogue after the hero's second move, a test today can only check that the text is somewhere in the log. If the dialogue fires one turn early or at start, the check still passes. To pin the timing, a test would have to count Shown between Play calls by hand. That is clumsy and easy to get wrong.

I want the renderer itself to split what it records by turn. The natural boundaries already exist. Start runs inside the constructor, and each code passed to Play is one turn. So I keep a list of lists, ShownByTurn. Entry 0 holds what Start showed, such as mission-start dialogues and start-triggered scenarios. Entry n holds what the n-th fed input showed. Play opens a fresh entry right before it calls FeedPlayerInput for each code. Everything the engine shows during that call then lands in the newest entry.

Shown has to stay exactly as it is, because existing assertions compare it element by element. I will not derive Shown from the per-turn lists or change its type. Both recording sites go through one small private Record method. It appends the same text to Shown and to the last entry of ShownByTurn. ShowDialog and ShowReward both call it. This keeps the two views from drifting apart. It also keeps the "reward " prefix in one place per caller, as it is today, without a second copy of the formatting.

Where the first entry comes from matters. Start runs inside the constructor, and start dialogues are recorded during it. So the first per-turn entry must exist before Engine.Start is called. A field initializer does that. In C#, field initializers run before the constructor body, so when Start triggers ShowDialog, ShownByTurn already holds one empty list to receive it. Creating that list in the constructor after Start would lose the start dialogues or throw on an empty list.

Every turn gets an entry, even when nothing is shown, because Play adds the entry before feeding the input. The index of an entry therefore always equals the number of inputs fed before it, and a test can address turn 2 as ShownByTurn[2] without counting blank turns. An entry added lazily, only when something is shown, would shift the indices. That would make the list useless for timing.

For the common chained pattern, construct, Play a code, then check, I add ShownLastTurn. It returns the last entry of ShownByTurn. Before any input is fed, that is what Start showed. After Play it is what the last fed input showed. Since Play returns the Battle, b.Play("R").ShownLastTurn reads naturally. When Play is given several codes, it is the entry for the final code only, and the doc comment says so.

The mission end fits the same scheme. CompleteMission already records success and moves. It now also stores EndedOnTurn, the index into ShownByTurn of the current turn at the moment the engine completes the mission. It stays null while Victory is null, which matches how tests read a null Victory as the mission still running. If CompleteMission were called more than once, EndedOnTurn would be overwritten just as Victory and Moves are. I keep that behaviour consistent rather than making one field sticky and the others not. A mission that ends during Start, for example one with nothing to do, gets EndedOnTurn 0.

Here is an example. Take a mission whose start dialogue is "hello" and whose scenario shows "found" after the first move, with a reward of type 3 dropping on the second. After new Battle(...) and Play("R", "R"), Shown today is "hello", "found", "reward 3", and it still is. ShownByTurn is now three entries: "hello" alone, then "found" alone, then "reward 3" alone. ShownLastTurn is the list with "reward 3". If a bug made the reward drop one turn late, a third Play would be needed to see it. A test asserting ShownByTurn[2] contains "reward 3" would fail, whereas Assert.Contains on Shown after three turns would pass.

Inputs fed after the mission has ended still open entries, since Play does not look at Victory. That is deliberate. Play's current behaviour of always forwarding the input is untouched, and the extra entries are simply empty unless the engine shows something. EndedOnTurn lets a test tell the ending turn apart from these later ones.

The comment above Play says inputs are fed in order, one full turn each. It stays true, but I extend it to say that each input opens a new entry in ShownByTurn, so the link between the two is documented where the boundary is made. No other existing comment becomes false. InitContext, Tile, At, Char, Stats and the JSON builders are not involved.

Tests using this should pin three things. Start dialogues sit in entry 0 and not in entry 1. A turn with no output still has an empty entry at the right index. EndedOnTurn equals the index of the input that killed the last monster or the hero. Existing tests need no change: Shown, Victory, Moves and every other member they read keep their values.

@@ -20,11 +20,22 @@
 		public Context Ctx;
 		public readonly List<string> Shown = new List<string>();
 		/// <summary>
+		/// The same texts as Shown, split by when they appeared: entry 0 holds what Start showed,
+		/// entry n what the n-th fed input showed. Every turn gets an entry, even if it showed nothing.
+		/// Initialised with the field so Start, which runs in the constructor, already has its entry.
+		/// </summary>
+		public readonly List<List<string>> ShownByTurn = new List<List<string>> { new List<string>() };
+		/// <summary>
 		/// Stays null until the engine calls CompleteMission, which the tests read as the mission
 		/// still running.
 		/// </summary>
 		public bool? Victory;
 		public List<string> Moves;
+		/// <summary>
+		/// Index into ShownByTurn of the turn in which the engine called CompleteMission; null while
+		/// Victory is null, and 0 if the mission ended during Start.
+		/// </summary>
+		public int? EndedOnTurn;
 
 		public Battle(string config, params string[] scenarios)
 		{
@@ -40,16 +51,23 @@
 		}
 
 		/// <summary>
-		/// Inputs are fed in order, one full turn each; returns this so construction, play and a
-		/// check can chain.
+		/// Inputs are fed in order, one full turn each, and each opens a new entry in ShownByTurn;
+		/// returns this so construction, play and a check can chain.
 		/// </summary>
 		public Battle Play(params string[] codes)
 		{
 			foreach (var code in codes) {
+				ShownByTurn.Add(new List<string>());
 				Engine.FeedPlayerInput(PlayerInput.FromCode(code));
 			}
 			return this;
 		}
+
+		/// <summary>
+		/// What the last fed input showed, or what Start showed before any input was fed. After
+		/// Play with several codes this covers only the final one.
+		/// </summary>
+		public List<string> ShownLastTurn => ShownByTurn[ShownByTurn.Count - 1];
 
 		/// <summary>
 		/// Null outside the map, so At on such coordinates throws.
@@ -68,21 +86,29 @@
 		/// </summary>
 		public new void InitContext(Context ctx) => Ctx = ctx;
 
+		// Keeps Shown and the current turn's entry of ShownByTurn in step.
+		private void Record(string text)
+		{
+			Shown.Add(text);
+			ShownByTurn[ShownByTurn.Count - 1].Add(text);
+		}
+
 		public new IChainable ShowDialog(string text)
 		{
-			Shown.Add(text);
+			Record(text);
 			return base.ShowDialog(text);
 		}
 
 		public new IChainable ShowReward(int typeId, Tile location)
 		{
-			Shown.Add("reward " + typeId);
+			Record("reward " + typeId);
 			return base.ShowReward(typeId, location);
 		}
 
 		public new IChainable CompleteMission(bool success, List<string> moves)
 		{
 			Victory = success;
+			EndedOnTurn = ShownByTurn.Count - 1;
 			Moves = moves;
 			return base.CompleteMission(success, moves);
 		}
